When moving the selected atoms is refused, CanMoveSelection gives only an empty answer. That answer is the same whether nothing is selected, the move would change nothing, or a contour would be cut before a hole or scrap inside it. In the last case the user cannot learn what is in the way. Callers should be able to ask which contour and which inner step block a given move. Existing answers must stay as they are.

CanMoveSelection builds the order that the atoms would have after the move, then returns an empty array in several unrelated situations: no selection, a target outside the range, an order equal to the present one, or an order that InnerFirst rejects. The first three need no explanation. The last one does, because the user asked for a real move and is turned down by a cutting rule. InnerFirst has both offending atoms in hand when it finds the containment, but it answers with a bare false, so that knowledge is lost.

I want a separate query next to CanMoveSelection rather than a changed answer from it. The empty array already has a meaning for callers; a test, for example, compares CanMoveSelection(0, 2) with an array holding just CreateNewFrame. Another value in EFrameAction for a blocked move would be wrong too, since that enum says what a permitted move does with frames, and any code treating a non-empty array as permission would accept a forbidden move. So MoveConflict(int to) stands on its own. It takes no frame, because the frame only decides between Move and CreateNewFrame and plays no part in the refusal.

Both questions must be judged on the same prospective order, otherwise they could drift apart. I therefore put the building of that order in OrderAfterMove, which gives an empty list when there is no move to judge, and turn InnerFirst into FirstConflict, which returns the contour and the inner atom, or null. CanMoveSelection then refuses on an empty order or on any conflict, which are the same conditions as now. The frame test becomes a single All over Atoms that ignores unselected ones, equal to testing the moved atoms alone.

MoveConflict answers with indexes into the present Atoms, not positions in the prospective order. The target is already given as an index into the present sequence, and a table that wants to mark the two rows still shows that sequence, as the move has not happened. Only the first conflict is reported: one pair is enough to explain the refusal, and the search can stop there as it does today.

Take a hole at index 0 inside a closed outline at index 1, same placement, with the hole selected. For target 2, one unselected atom stands before the target, so the order becomes outline, hole. Today that gives an empty array and nothing more; afterwards CanMoveSelection still gives the empty array, and MoveConflict(2) gives Contour 1 and Inner 0. For target 1 the order comes out unchanged, so CanMoveSelection is empty in both versions and MoveConflict(1) is null, which tells the two refusals apart.

One case deserves care: if the sequence already holds a contour ahead of its hole, a move of other atoms can be refused for that pair, and MoveConflict then names two atoms that are not selected. That is the true reason, so I keep it. A test should pin down the indexes for the hole and outline case, null for no selection, for an unchanged order and for a permitted move, and that CanMoveSelection is empty whenever a conflict is reported.

@@ -19,19 +19,39 @@
             /// another frame, else Move.</summary>
             public EFrameAction[] CanMoveSelection(short frame, int to)
             {
+                var order = OrderAfterMove(to);
+                if (order.Count == 0 || FirstConflict(order) != null)
+                    return [];
+                return Atoms.All(a => !a.IsSelected || a.NFrame == frame) ? [EFrameAction.Move] : [EFrameAction.CreateNewFrame];
+            }
+
+            /// <summary>What forbids moving the selected atoms before the atom now at index to: the present indexes of a
+            /// contour and of a step inside it that would be cut after it. Null when no such pair stands in the way
+            /// (also when there is nothing to move, or the move changes nothing).</summary>
+            public (int Contour, int Inner)? MoveConflict(int to)
+            {
+                if (FirstConflict(OrderAfterMove(to)) is not { } pair)
+                    return null;
+                var atoms = Atoms.ToList();
+                return (atoms.IndexOf(pair.Contour), atoms.IndexOf(pair.Inner));
+            }
+
+            /// <summary>The atoms in their order after the selected ones move before the atom now at index to: empty when
+            /// nothing is selected, when to is out of range, or when the move changes nothing</summary>
+            List<CutAtom> OrderAfterMove(int to)
+            {
                 var moved = Atoms.Where(a => a.IsSelected).ToList();
                 if (moved.Count == 0 || to < 0 || to > Atoms.Count)
                     return [];
                 int before = Atoms.Take(to).Count(a => !a.IsSelected);
                 var order = Atoms.Where(a => !a.IsSelected).ToList();
                 order.InsertRange(before, moved);
-                if (order.SequenceEqual(Atoms) || !InnerFirst(order))
-                    return [];
-                return moved.All(a => a.NFrame == frame) ? [EFrameAction.Move] : [EFrameAction.CreateNewFrame];
+                return order.SequenceEqual(Atoms) ? [] : order;
             }
 
-            /// <summary>Is every step cut before the closed contours around it (of the same placement)?</summary>
-            static bool InnerFirst(List<CutAtom> order)
+            /// <summary>The first closed contour cut before a step inside it (of the same placement), with that step:
+            /// null when every step is cut before the contours around it</summary>
+            static (CutAtom Contour, CutAtom Inner)? FirstConflict(List<CutAtom> order)
             {
                 var contours = new Dictionary<CutAtom, Pline>();
                 for (int i = 0; i < order.Count; i++)
@@ -46,10 +66,10 @@
                             continue;
                         var pt = b.Step is ScrapCut sc ? sc.Owner.Contour.P1 : b.Step is TraceCut t ? t.Contour.P1 : b.Step.StartPt;
                         if (c.Bound.Contains(pt) && c.Contains(pt, 1e-6) == EContainment.Yes)
-                            return false;
+                            return (a, b);
                     }
                 }
-                return true;
+                return null;
             }
         }
     }
